The guarded storage server call only suits calls that produce a result. For an operation that returns nothing, a wrapper has to invent a dummy return value or write its own try/catch and warning, which invites inconsistent handling. Let operations without a result go through TryCatchStorageServerCall directly, with the same protection and the same warning text, including the name of the calling member. Since there is no result to inspect, the caller should get true when the operation completed and false when it threw. Calls that do return a value must keep behaving exactly as they do today.

The present helper is built around a result. The header comment describes it as turning any exception into a logged warning plus a default result, and its catch block does just that: it writes a warning through log.Developer1 and then executes return default. That is a sensible contract for a query, where the caller wants a value and can live with null or zero when the server call goes wrong. It has nothing to offer an operation whose only outcome is that it ran.

The cause is the shape of the helper, not its error handling. A lambda that merely performs an operation gives the compiler no return type to work with, so the caller has to add something artificial, such as a block that performs the operation and then returns true. That works, but each wrapper has to think of it, and a wrapper that does not will probably write its own catch block with its own wording. What is needed is a second form of the same call that accepts an Action and reports completion as a bool.

I keep the name TryCatchStorageServerCall for the new form, because the protection is the same and only the kind of delegate differs. The question is whether that disturbs existing callers. A lambda such as s => s.GetCount(), where the method returns an int, could in principle convert to either delegate type. C# prefers the delegate whose return type matches the lambda's inferred one, so it still binds to the Func form and still gives an int. I state this in the summary of the new overload, since it is the first thing a reader will wonder about.

The new overload could simply forward to the existing one with a lambda that runs the action and returns true, relying on default for bool being false. I decide against it for two reasons. The failure value would then be a side effect of a default in another method instead of something stated. Also, the logged text is the whole exception, stack trace included, so each failure would carry extra frames from the forwarding lambda. A small try/catch with explicit true and false reads more plainly.

What must not be duplicated is the warning itself. The format string ErrorMessage and the choice of Developer1 belong in one place, so I move the logging statement into a private method, WarnCallFailed, and both catch blocks use it. The arguments stay the same: the caller name first, then ErrorMessage formatted with the exception. The existing form still finishes with return default, so its result on failure does not change either.

Take a wrapper member called StopJob whose operation throws an InvalidOperationException with the message "busy". Today, s => s.Stop() with a void Stop cannot be passed at all; only the version with an invented return value can. With the new overload it is accepted, the method returns false, and the warning is logged under StopJob with a text beginning "Error calling Storage Server: System.InvalidOperationException: busy". If Stop returns normally, the result is true and nothing is logged. By contrast, an int call that throws gives 0 and one warning, both now and afterwards.

The bool can be ignored, so a wrapper that only wants the protection can call the method as a statement. The caller name comes from CallerMemberName on the new overload itself, so the warning names the wrapper member rather than anything in this class. A null delegate raises its exception inside the try and is therefore reported like any other failure. The header comment also has to change, because it speaks of one helper that runs a call and another that maps the job state, and there are now two that run calls.

Tests should pin down the new form first: an action that completes gives true and no warning, and one that throws gives false and exactly one warning carrying the test member's name and the exception text. A further test should pass a lambda that returns an int and assert that the int comes back, which guards the overload choice. A last one should make a value-returning call throw and check both the default result and the unchanged message.

@@ -1,6 +1,7 @@
 /*
- * Helpers shared by the storage server wrappers. One runs a call and turns any exception into a
- * logged warning plus a default result. The other maps the server's job state enum onto JobStatus.
+ * Helpers shared by the storage server wrappers. Two run a call and turn any exception into a
+ * logged warning: one gives back the call's result or a default, the other serves calls without a
+ * result and tells whether they completed. The last maps the server's job state enum onto JobStatus.
  */
 #region
 
@@ -18,6 +19,14 @@
         #region Private members
 
         private const string ErrorMessage = "Error calling Storage Server: {0}";
+
+        /// <summary>
+        /// Logs the warning for a failed call, so that it reads the same whichever overload ran the call.
+        /// </summary>
+        private static void WarnCallFailed(ILogMessage log, string caller, Exception exception)
+        {
+            log.Developer1.Warning(caller, string.Format(ErrorMessage, exception));
+        }
 
         #endregion
 
@@ -41,9 +50,34 @@
             }
             catch(Exception e)
             {
-                log.Developer1.Warning(caller, string.Format(ErrorMessage, e));
+                WarnCallFailed(log, caller, e);
 
                 return default;
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that has no result. Returns true when the call completed and false when it
+        /// threw, in which case the same warning is logged as for a call with a result. A lambda that
+        /// yields a value still binds to the overload taking a Func, so its result is not lost.
+        /// </summary>
+        public static bool TryCatchStorageServerCall<TStorageServerInstance>(this TStorageServerInstance    instance,
+                                                                             ILogMessage                    log,
+                                                                             Action<TStorageServerInstance> storageServerAction,
+                                                                             [CallerMemberName]
+                                                                             string caller = null)
+        {
+            try
+            {
+                storageServerAction(instance);
+
+                return true;
+            }
+            catch(Exception e)
+            {
+                WarnCallFailed(log, caller, e);
+
+                return false;
             }
         }
 
